The sync tests never deliver a whole workspace. Every deliver goes through a single change set id, a baseline or a component. Accepting also never goes through a single component, only through the detailed parameters or the whole workspace.

Checking that the workspace and its stream end up in step is spread over ad-hoc assertions. Each test checks only part of it: outgoing here, incoming and history there.

Wanted:
- one reusable check that the workspace and stream agree, with no incoming, no outgoing and the same component history;
- tests for the missing workspace-level deliver and component-level accept, ending with that check.

Several tests end an operation by checking that the workspace and its stream agree, but each checks a different part. After the baseline is delivered, the first deliver test asserts only that `OutgoingChangeSetsAfterBasis` is empty. The incoming test asserts `IncomingChangeSetsAfterBasis` is empty and compares the two histories, but does not look at outgoing. Nothing stops a regression where, for example, a deliver moves the stream but leaves a stale incoming entry, or an accept leaves something outgoing. I want one assertion that states "in step" completely. Then every test that ends with the workspace and stream agreeing can say so in a single line.

There is also a coverage gap in the operations themselves. `DeliverOperation` and `AcceptAsInvertedDeliverOperation` each take four lists: workspaces, components, baselines and change sets. The deliver tests fill the baseline list and the component list, never the workspace list. The accept test fills the workspace list, never the component list. Those are distinct entry points that probably gather their outgoing or incoming sets differently, so each deserves its own case.

For the shared check I write a private static helper next to `InStream`. It builds `Component(s)` once, so incoming and outgoing are read from the same sync view. It compares `s.Stream.FindComponent(s.Component.ItemId).History` with the workspace's history, then asserts both `IncomingChangeSetsAfterBasis` and `OutgoingChangeSetsAfterBasis` are empty. I considered giving `RunAndAwaitRefresh` a flag to run this check, but not every refreshed operation should leave the two sides equal. Creating a baseline in the workspace, for instance, refreshes the workspace without touching the stream. A separate helper that tests call explicitly keeps that choice with the test.

Using the helper in the existing tests must only sharpen them. In the baseline deliver test, the single outgoing assertion becomes the in-step check, which still includes that outgoing assertion. After delivering the baseline, the stream's history is asserted to be `first, second`. The workspace holds the same two change sets, so its history matches and nothing is incoming. In the accept test, the two assertions about incoming and history become the in-step check, which keeps both. It adds the outgoing check, which holds because nothing was checked in there. The comments above both places describe what was checked, so I reword them to say the workspace and stream are left in step.

The new deliver test loads the workspace and checks in two changes: "first" to the readme and new content to `main.c`. It then delivers with only `Workspace(s)` in the workspace list and the other three lists empty. The run goes through `RunAndAwaitRefresh` on `s.Stream`, because the baseline deliver already relies on a stream refresh being raised for the stream's item id. The test asserts the stream history is exactly the two committed ids in order, and reads both contents back with `InStream`. It ends with the in-step check.

The new accept test puts two of bob's change sets on the stream with `Incoming`, one per file. It runs `AcceptAsInvertedDeliverOperation` with only `Component(s)` in the component list. Then it asserts that the workspace history is the two ids in order, that both files on disk carry bob's contents, and that the sides are in step.

Here is one example under the present lines. In the accept test after the inverted deliver, suppose the workspace ended up with stream history `[A, B]` but also a leftover outgoing change set. Today's assertions would pass: incoming is empty and the histories match. With the helper, the outgoing assertion fails.

In the new deliver test, the expected values follow from the setup. The history is `[first, second]` with the two ids returned by `CheckIn`. `InStream` gives "first\n" for the readme and "int main() { return 3; }\n" for `main.c`. I pick a `main.c` content that differs from the other tests' contents so a mix-up between tests sharing the static client would show.

Some edge cases need care. `CheckIn` uses `Single` on committed ids, so each call must commit exactly one change set, which it does. `Component(s)` relies on `Single` over workspaces and components, which holds for the fixture as the other tests use it. The accept test must build its `ComponentArtifact` after both `Incoming` calls so the artifact's sync view already sees both change sets. That matters because an artifact holds only the state at the time it was built.

The helper reads the server's histories through `FindComponent`, exactly as existing assertions do, so it adds no new dependency. Nothing outside this class changes. `Conflicts` keeps its signature, so the compare tests that call it with a path and two contents are untouched.

@@ -91,6 +91,16 @@
             return Encoding.UTF8.GetString(s.Server.GetContent(s.Stream.FindComponent(s.Component.ItemId).FindByPath(path).StateId));
         }
 
+        /// <summary>Asserts that the workspace and its stream are in step: the same component history, nothing incoming and nothing outgoing.</summary>
+        private static void AssertInSync(StandIn s)
+        {
+            // One component artifact is built, so incoming and outgoing come from the same sync view.
+            ComponentArtifact component = Component(s);
+            Assert.Equal(s.Stream.FindComponent(s.Component.ItemId).History, s.Workspace.FindComponent(s.Component.ItemId).History);
+            Assert.Empty(component.component.IncomingChangeSetsAfterBasis);
+            Assert.Empty(component.component.OutgoingChangeSetsAfterBasis);
+        }
+
         /// <summary>Accepts the stream's change set with a conflicting change of the same file in the workspace; the conflicts then in the sync view.</summary>
         internal static List<ConflictArtifact> Conflicts(StandIn s, string path, string mine, string theirs)
         {
@@ -149,7 +159,8 @@
                 string second = CheckIn(s, "Project/src/main.c", "int main() { return 2; }\n");
                 // The second change set is left undelivered, and the baseline is created in the
                 // workspace after it. Delivering only that baseline brings both change sets to the
-                // stream in order, moves the stream's baseline, and leaves nothing outgoing.
+                // stream in order, moves the stream's baseline, and leaves the workspace and the
+                // stream in step.
                 RepoBaseline baseline = s.Server.CreateBaseline(s.Workspace, s.Component.ItemId, "Release");
                 RunAndAwaitRefresh(s.Stream, new DeliverOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>(),
                     new List<BaselineArtifact>() { new BaselineArtifact(Component(s), new BaselineSyncDTO() { BaselineItemId = baseline.ItemId }, ArtifactStatus.Outgoing) }, noChangeSets));
@@ -157,7 +168,7 @@
                 Assert.Equal(new[] { first, second }, stream.History);
                 Assert.Equal(baseline.ItemId, stream.BaselineId);
                 Assert.Equal("int main() { return 2; }\n", InStream(s, "Project/src/main.c"));
-                Assert.Empty(Component(s).component.OutgoingChangeSetsAfterBasis);
+                AssertInSync(s);
             }
         }
 
@@ -180,6 +191,24 @@
                 Assert.Equal(stream.FindByPath("Project/readme.txt").ItemId, deliver.Result.LocksWereHeld.Single().VersionableItemId);
                 Assert.Empty(stream.History);
                 Assert.Equal("hello\n", InStream(s, "Project/readme.txt"));
+            }
+        }
+
+        [Fact]
+        public void AWholeWorkspaceIsDeliveredToTheStream()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                string first = CheckIn(s, "Project/readme.txt", "first\n");
+                string second = CheckIn(s, "Project/src/main.c", "int main() { return 3; }\n");
+                // Only the workspace is named, no component, baseline or change set; every outgoing
+                // change set reaches the stream in order, and the stream is refreshed.
+                RunAndAwaitRefresh(s.Stream, new DeliverOperation(new List<WorkspaceArtifact>() { Workspace(s) }, new List<ComponentArtifact>(), noBaselines, noChangeSets));
+                Assert.Equal(new[] { first, second }, s.Stream.FindComponent(s.Component.ItemId).History);
+                Assert.Equal("first\n", InStream(s, "Project/readme.txt"));
+                Assert.Equal("int main() { return 3; }\n", InStream(s, "Project/src/main.c"));
+                AssertInSync(s);
             }
         }
 
@@ -201,12 +230,10 @@
 
                 Incoming(s, "Project/src/main.c", "int main() { return 1; }\n");
                 // Accepting the whole workspace as an inverted deliver picks up the remaining
-                // incoming change set. Afterwards nothing is incoming, and the workspace history
-                // equals the stream's.
+                // incoming change set. Afterwards the workspace and the stream are in step.
                 Assert.True(new AcceptAsInvertedDeliverOperation(new List<WorkspaceArtifact>() { Workspace(s) }, new List<ComponentArtifact>(), noBaselines, noChangeSets).Run(s.Monitor));
                 Assert.Equal("int main() { return 1; }\n", File.ReadAllText(s.InSandbox("Project/src/main.c")));
-                Assert.Empty(Component(s).component.IncomingChangeSetsAfterBasis);
-                Assert.Equal(s.Stream.FindComponent(s.Component.ItemId).History, s.Workspace.FindComponent(s.Component.ItemId).History);
+                AssertInSync(s);
             }
         }
 
@@ -259,6 +286,24 @@
                 Assert.Equal(new[] { first.ItemId }, s.Workspace.FindComponent(s.Component.ItemId).History);
                 Assert.Equal(baseline.ItemId, s.Workspace.FindComponent(s.Component.ItemId).BaselineId);
                 Assert.Equal("first\n", File.ReadAllText(s.InSandbox("Project/readme.txt")));
+            }
+        }
+
+        [Fact]
+        public void AnAcceptOfOneComponentBringsAllItsIncomingChangeSets()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                RepoChangeSet first = Incoming(s, "Project/readme.txt", "first\n");
+                RepoChangeSet second = Incoming(s, "Project/src/main.c", "int main() { return 4; }\n");
+                // The component artifact is built after both change sets reach the stream. Only it
+                // is named, not the workspace, and both change sets are accepted in order.
+                Assert.True(new AcceptAsInvertedDeliverOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact>() { Component(s) }, noBaselines, noChangeSets).Run(s.Monitor));
+                Assert.Equal(new[] { first.ItemId, second.ItemId }, s.Workspace.FindComponent(s.Component.ItemId).History);
+                Assert.Equal("first\n", File.ReadAllText(s.InSandbox("Project/readme.txt")));
+                Assert.Equal("int main() { return 4; }\n", File.ReadAllText(s.InSandbox("Project/src/main.c")));
+                AssertInSync(s);
             }
         }
 
